The text session gives no way to look at the game's state on demand. Player health and armor are only printed after an "attack", the ammo count only shows up indirectly through "shoot", and there is no way to tell whether the nearest enemy is close enough to shoot before trying. Typing "status" today just prints "unknown key 'status'". I'd like a "status" command that reports the player's health and armor, the equipped gun's ammo or the blade, and the nearest living enemy with its distance, health and whether it is in reach. It should not advance time, so checking does not change the game.

The loop in Main splits each line into a command word and an argument and switches on the word. Apart from "quit", and from walk, point and click when the named object is missing, every recognised command ends by calling Run, so it moves the simulation forward. Anything unrecognised falls to the default branch, which treats the word as a key name. For "status", Key fails, prints "unknown key 'status'" and returns false, so nothing is pressed and no frame runs. The session's only readouts are the changes Print writes for Text labels and pad icons, plus the one-off results that Shoot and Attack print.

That leaves real gaps for someone driving the game from a script. Attack is the only place that prints player health and armor, and it only does so after letting an enemy hit the player for a second. Shoot works out the reach as the gun's range, or else the blade's reach, or else zero. But the user only finds out the enemy was too far when the command prints "no enemy in range" and then spends a frame. Ammo is visible only when a shot fails on an empty clip.

I will add a "status" case to the switch and a Status method beside the other command helpers. The method reuses what the file already relies on. It finds the player by the "Player" tag and reads vThirdPersonController.currentHealth and isDead, Armor.currentArmor, vShooterManager.rWeapon with ammoCount and range, and vMeleeManager.rightWeapon with reach. It picks the enemy with Nearest, so the report names the same enemy that shoot and attack would target. The in-reach test copies Shoot's exact rule, distance not greater than the gun's range or blade's reach or zero. That way "in reach" in the report means shoot will not refuse with "no enemy in range".

One alternative is to print this state automatically from Print every frame, the way labels are diffed. That would flood the output, because health and distance change constantly. A query command keeps the output quiet until it is asked for. I also choose not to call Run in Status, unlike every other command. A report that stepped a frame would describe the state one frame after the question, and repeated checks would drift the game forward. The header comment at the top says every command advances time through Run, so that sentence has to name the exception. The command list printed at startup also has to mention 'status'.

There are edge cases. With no tagged player, which is the case in the menu scene, Status prints "no player in the scene" and stops. Attack dereferences GetComponent<Armor>() directly. Here I test each component with Unity's truth check instead of the `?.` operator, which would skip Unity's overloaded null, so a player without armor, shooter or melee manager still gets a report. Health is clamped with Math.Max(0, …) as Attack does, and a dead player is marked "(dead)". Nearest already excludes enemies that are dead or at zero health, so the enemy health needs no clamp. When no enemy is left, the report says so.

Take a scene where the player holds a gun with an empty clip and an enemy stands well beyond its range. Today "status" prints only "unknown key 'status'". After the change it prints the player's health and armor, then "gun … 0 in the clip, range …", then "nearest enemy …: … away, … health" with no "(in reach)" marker. Time.time is unchanged afterwards. If the player walks to the enemy, the same command adds "(in reach)", and a following "shoot" gets past the range check and reports the empty clip.

What else has to change is small. It is the startup help string, the file header and the switch case with its comment. The existing command words, key taps and the other commands' messages stay exactly as they are. "status" was never a valid KeyCode name, so no tap is lost.

A test should pin down several things. Issuing "status" does not change Time.time or emit any Print output. The in-reach marker appears exactly when Shoot would not print "no enemy in range", including at a distance equal to the range. The menu scene yields the no-player message rather than an exception.

@@ -2,7 +2,8 @@
  * Runs a text-driven session: it loads "Main Menu", then reads one command per line from standard
  * input until input ends, the engine asks to quit, or "quit" is typed. Each command acts on the
  * scene by pressing or releasing keys, moving the player, setting the mouse, calling pointer
- * handlers, or calling the enemy attack helper. It then advances time through Run. Run steps the
+ * handlers, or calling the enemy attack helper. It then advances time through Run, except for
+ * "status", which reports the player, weapon and nearest enemy without stepping. Run steps the
  * engine one fixed frame at a time and calls Print after every step. Print uses the two
  * dictionaries to write out only the UI texts and pad icon states that differ from what was last
  * written.
@@ -49,7 +50,7 @@
             Scenes.Register();
             SceneManager.LoadScene("Main Menu");
             Console.WriteLine("Commands: a key name (N, E, B, Tab, Escape, Return, LeftArrow, Mouse0...) presses it; "
-                + "'hold KEY' / 'release KEY'; 'wait SECONDS'; 'walk OBJECT'; 'point OBJECT'; 'click OBJECT'; 'shoot'; 'attack'; 'quit'.");
+                + "'hold KEY' / 'release KEY'; 'wait SECONDS'; 'walk OBJECT'; 'point OBJECT'; 'click OBJECT'; 'shoot'; 'attack'; 'status'; 'quit'.");
             string line;
             // The quit flag is checked before the next line is read, so a quit raised during a
             // frame ends the loop without waiting for more input.
@@ -75,6 +76,8 @@
                     case "point": Point(arg); break;
                     case "shoot": Shoot(); break;
                     case "attack": Attack(); break;
+                    // Only a report: no frame runs, so asking twice gives the same answer.
+                    case "status": Status(); break;
                     case "click": Click(arg); break;
                     default:
                         // Any other word is a tap: press, one frame, release, one frame, so the
@@ -250,6 +253,31 @@
             else Console.WriteLine($"{(weapon ? "shot" : "swung at")} {(victim ? victim.name : struck.name)}" + (victim ? $": {Math.Max(0, victim.currentHealth)} health left" : ""));
         }
 
+        /// <summary>
+        /// Writes the player's health and armor, the equipped gun's ammo and range or the blade's
+        /// reach, and the nearest living enemy with its distance and health, without letting time
+        /// pass. "in reach" uses the same rule as Shoot, so it marks an enemy shoot will not refuse.
+        /// </summary>
+        static void Status()
+        {
+            var player = GameObject.FindGameObjectWithTag("Player")?.GetComponent<vThirdPersonController>();
+            if (player == null) { Console.WriteLine("no player in the scene"); return; }
+            var armor = player.GetComponent<Armor>();
+            Console.WriteLine($"player health {Math.Max(0, player.currentHealth)}" + (armor ? $", armor {armor.currentArmor}" : "") + (player.isDead ? " (dead)" : ""));
+            var shooter = player.GetComponent<vShooterManager>();
+            var melee = player.GetComponent<vMeleeManager>();
+            var weapon = shooter ? shooter.rWeapon : null;
+            var blade = melee ? melee.rightWeapon : null;
+            if (weapon) Console.WriteLine($"gun {weapon.name}: {weapon.ammoCount} in the clip, range {weapon.range}");
+            else if (blade) Console.WriteLine($"blade {blade.name}: reach {blade.reach}");
+            else Console.WriteLine("no weapon equipped");
+            var enemy = Nearest(player.transform);
+            if (enemy == null) { Console.WriteLine("no enemy left"); return; }
+            float distance = Vector3.Distance(enemy.transform.position, player.transform.position);
+            bool inReach = distance <= (weapon ? weapon.range : blade ? blade.reach : 0);
+            Console.WriteLine($"nearest enemy {enemy.name}: {distance:0.0} away, {enemy.currentHealth} health" + (inReach ? " (in reach)" : ""));
+        }
+
         static void Attack()
         {
             var player = GameObject.FindGameObjectWithTag("Player")?.GetComponent<vThirdPersonController>();
